The tests for a failing attendance set stop at "one Error message and the punch stays F". They never check that a failed set leaves no half-written attendance row, or that the screen still works once the bad schedule is fixed. In the auto-read case, an open row could be changed by the failing tick without any test noticing. Failures should leave the data intact and recoverable, and the tests should prove it.

ASetThatFailsShowsItsErrorAndLeavesThePunchesF gives Ann a "9 am" schedule and stores one punch. It clicks btnSetAttendance and then asserts two things: a single message starting with "Error: ", and the punch still at status F. That covers the message but not the state the failure leaves behind. A set that wrote Ann's attendance row before failing, and then never marked the punch, would still pass. So would one that left the form unable to run a second set. Both are exactly what a user meets after fixing a bad schedule and pressing the button again.

In AFailingDeviceOrSetStopsAutoReadWithOneError, the set-failure case seeds an open row with staff_time "9 am", in_time '' and inout 'I'. The only data check is Assert.All over the punch statuses. That check says nothing about the row the failing tick touched. In the device-failure case no punch is ever stored, so Assert.All runs over an empty array and passes whatever happens.

For the manual set, I keep the screen in a local so I can click it twice. After the existing asserts, I check that the attendance table is empty. Then I fix the schedule in place by updating all seven weekday columns of staff_code 1 to "09:00", which matches what the Staff helper writes by default, and click set again. On the current lines the test ends after the F check. On the new lines the second set must add "Message: Attendance read successfully" as the second and last message. It must also give Ann one row with in_time "09:00:00", an empty out_time and inout "I", and turn the punch to U. Those values match what ALaterSetCompletesAnOpenInRow already expects from a lone 09:00 punch. Attendance uses Single, so it also fails if the failed set had left a stray row behind. I use Last and Count on app.Messages instead of comparing the whole list, because the first message's exact text is only pinned by its prefix.

For auto-read, I assert after the existing checks and split by case. When the set fails, Ann's row must still read in_time "", staff_time "9 am" and inout "I", so the failing tick neither filled nor closed it. When the device fails, attendance_log must stay empty, which states outright that a failed read stores nothing. The plain F check there was vacuous. I considered seeding a punch in the device case to give that check some weight. But that would rest on whether auto-read still runs the set after a failed read, and this test does not settle that, so I leave it.

Nothing else in the file changes, and the existing assertions stay as they are. The shared scenario helpers used by the monthly tests are not touched.

@@ -286,9 +286,22 @@
                 // because nothing is marked as used.
                 Staff(1, "Ann", "9 am");
                 Punch(1, "2026-12-14 09:00:00");
-                App.Click(Daily(Day), "btnSetAttendance");
+                Form daily = Daily(Day);
+                App.Click(daily, "btnSetAttendance");
                 Assert.StartsWith("Error: ", Assert.Single(app.Messages));
                 Assert.Equal(new[] { "F" }, Statuses());
+                // The failed set writes no attendance row either, so nothing is left half done.
+                Assert.Empty(App.Rows("select * from attendance").Rows);
+
+                // Once the schedule is fixed, a second set on the same screen succeeds. It adds the
+                // success message after the error and uses the punch that the failure left F.
+                App.Sql("update Staff set mon='09:00',tue='09:00',wed='09:00',thu='09:00',fri='09:00',sat='09:00',sun='09:00' where staff_code=1");
+                App.Click(daily, "btnSetAttendance");
+                Assert.Equal(2, app.Messages.Count);
+                Assert.Equal("Message: Attendance read successfully", app.Messages.Last());
+                DataRow ann = Attendance("Ann");
+                Assert.Equal(new object[] { "09:00:00", "", "I" }, new[] { ann["in_time"], ann["out_time"], ann["inout"] });
+                Assert.Equal(new[] { "U" }, Statuses());
             });
         }
 
@@ -355,6 +368,18 @@
                     Assert.Equal("Auto Read Start", App.Get<Button>(daily, "btnAutoRead").Text);
                     // Neither failure marks any punch as used.
                     Assert.All(Statuses(), status => Assert.Equal("F", status));
+                    if (failingDevice)
+                    {
+                        // The failed read stores nothing.
+                        Assert.Empty(App.Rows("select * from attendance_log").Rows);
+                    }
+                    else
+                    {
+                        // The failed set leaves Ann's open row as it was: no in time, the bad
+                        // staff time kept, and the row still open.
+                        DataRow ann = Attendance("Ann");
+                        Assert.Equal(new object[] { "", "9 am", "I" }, new[] { ann["in_time"], ann["staff_time"], ann["inout"] });
+                    }
                 });
             }
         }
